The browser tests for the rich text display follow each input change in one direction only. The textbox is never returned to its first value once the rule-driven displays have flipped, a cleared validation message is never raised a second time, and the dropdown never goes back to its starting item. A control that reacts once and then stops updating would pass. Extend the existing visibility and validation tests so that returning to an earlier input is expected to bring back the earlier state, with failure messages that make clear it was the return that failed. Keep every current check.

The visibility test describes itself as setting the textbox to two different values and expecting each rule-bound display to flip between them. Its last assertion is that `disabledRTDByInput` is still disabled, with a two-second limit, and then the delegate ends. So the displays make one trip from the first value to the second and no trip back. The validation test has the same shape: a message is shown, `WaitUntilAllValidationsGone` confirms that it has cleared on both controls, and the test moves on to the dropdown, which is changed exactly once.

That leaves a believable fault uncovered. A display can apply its first rule result correctly, apply the opposite result once, and then stop listening or keep a stale style. The same goes for a validation border that is removed together with whatever would have redrawn it, or a binding that fires only for the first selection change. All of these pass today because nothing revisits an input that has already been used. People do change their minds in a form, so the return trip is ordinary use rather than an exotic case.

The return trip is also the safest case to add, because its expected outcome is not a guess. If a rule depends on the textbox value, the same value should give the same state whenever it is entered. The states I expect after going back to "admin" are therefore the ones that belong to the first "admin" entry, and I have to keep the two sets in step. Inventing a third textbox value for the visibility test would need knowledge of how the page's rules treat it, which I would rather not assume.

Take a display whose rule disables it on TRUE, such as `disabledVisibleWithValidation`. With the sequence "admin" then "Decisions", the present test ends with it enabled, and a control that can never be disabled again gets through. With "admin" entered once more, `IsDisabledWithWait` should return true on a healthy control. On a stuck one it should return false, and the assertion fails with a message that mentions the return to 'admin'.

Order matters among the new visibility checks. I put the four displays bound to TRUE and FALSE rules first, because each of them has to change state after the last entry, so their waits really observe the rules being evaluated again. `disabledRTDByInput` is already disabled before the text changes, so checking it first would succeed at once and prove little. Placed last, it at least confirms that the display has not come loose once the other rules have been applied. The startup-rule displays and `hiddenRTDByInput` sit in between or next to it, and I claim no more for them than that they hold the state belonging to "admin".

For validation I add one more full cycle: an invalid value, the message on both controls, then "admin" and both controls clear. The invalid value is "guest". The message text itself says the value should be admin, so any other word ought to trigger it, and a fresh word also shows that the message is not tied to one particular string. On a control that drops its validation for good after the first clearing, today's test passes, whereas "guest" makes `HasValidationWithMessage("Value should be admin")` return false and the test fails there.

Ending that cycle on "admin" is deliberate. The dropdown and rich textbox steps follow on the same page, and they currently start from a valid textbox. Stopping at the invalid value would leave a message showing while unrelated bindings are checked, and that could affect them in ways the test does not intend. The second clearing is worth asserting in its own right as well, since it covers a message that can be raised again but then sticks.

For the dropdown, the display's text is asserted to equal its starting value just before the selection changes. I read that text into `initialDropDownText` at that point, select the other item as now, then select the captured item and wait for the display to show it again. Keeping the text in a local ties the return to whatever was there at the start. It relies on the starting text being the label of a selectable item, which is probably so given that the display is bound to the dropdown, but it should be confirmed on the page. `AssertUntilTextMatch` is the right helper because the update arrives after the selection.

I considered a separate test for the return trips, or a helper that checks a whole set of states for a given value. A new test would open the page again and repeat the entries just to reach the starting point. A helper would need many display arguments and would blur which step failed. Continuing the existing sequences costs only a few more entries, and the wording of each message can say that the failure came after going back.

The comments above both tests need to follow, since the visibility one speaks of just two values and a flip between them. I leave the rich textbox binding alone: its display carries formatting as well as text, and what a second entry does to that formatting is not something I can derive from the present checks. The extra steps lengthen both browser runs somewhat, which is acceptable for behaviour that nothing else in these sequences exercises.

@@ -132,8 +132,9 @@
         }
 
         // Checks enabled, disabled, visible and hidden states set at page start and by rules, then
-        // sets the textbox to two different values and expects each rule-bound display to flip
-        // between them.
+        // sets the textbox to two different values and back to the first one. The displays bound to
+        // TRUE and FALSE rules are expected to flip on the second value and to flip back on the
+        // return, so a display that reacts to its rule only once fails here.
         [Test]
         public void VisibilityTest()
         {
@@ -236,11 +237,35 @@
                 // passes an explicit two-second TimeSpan where the earlier calls pass none.
                 FrameworkUnitTestAssertion.Assert(disabledRTDByInput.IsDisabledWithWait(TimeSpan.FromSeconds(2)),
                     "Fail: 'Disable RichTextDisplay By Rule With Input Type as Form Input Data' expected to be disable but it is enabled.");
+
+                // Going back to the first value must bring back the states checked after the first
+                // "admin" entry. The four displays that have to change state come first, so their
+                // waits see the rules evaluated again before the remaining displays are checked.
+                textbox.Text = "admin";
+                //*************TRUE And FALSE Rules After Return****************
+                FrameworkUnitTestAssertion.Assert(disabledVisibleWithValidation.IsDisabledWithWait(),
+                    "Fail: RichTextDisplay disabled by TRUE rule expected to be disable again after returning to 'admin' but it is enabled.");
+                FrameworkUnitTestAssertion.Assert(disabledEnableRTD.IsHiddenWithWait(),
+                    "Fail: RichTextDisplay hidden by TRUE rule expected to be hide again after returning to 'admin' but it is visible.");
+                FrameworkUnitTestAssertion.Assert(enableDisabledRTD.IsEnabledWithWait(),
+                    "Fail: RichTextDisplay disabled by FALSE rule expected to be enable again after returning to 'admin' but it is disabled.");
+                FrameworkUnitTestAssertion.Assert(visibleHiddenRTD.IsVisibleWithWait(),
+                    "Fail: RichTextDisplay hidden by FALSE rule expected to be visible again after returning to 'admin' but it is hidden.");
+                //*******Startup And Form Data Rules After Return*********
+                FrameworkUnitTestAssertion.Assert(disabledRTDRunAtStartup.IsEnabledWithWait(),
+                    "Fail: RichTextDisplay disabled by startup rule expected to be enable after returning to 'admin' but it is disabled.");
+                FrameworkUnitTestAssertion.Assert(hiddenRTD.IsVisibleWithWait(),
+                    "Fail: RichTextDisplay hidden by startup rule expected to be visible after returning to 'admin' but it is hidden.");
+                FrameworkUnitTestAssertion.Assert(hiddenRTDByInput.IsHiddenWithWait(),
+                    "Fail: RichTextDisplay hidden by form data rule expected to be hide after returning to 'admin' but it is visible.");
+                FrameworkUnitTestAssertion.Assert(disabledRTDByInput.IsDisabledWithWait(),
+                    "Fail: RichTextDisplay disabled by form data rule expected to be disable after returning to 'admin' but it is enabled.");
             });
         }
 
-        // Checks scroll bars, shows and clears a validation message driven by the textbox, and
-        // checks display text bound from a dropdown and from a rich textbox.
+        // Checks scroll bars, shows and clears a validation message driven by the textbox twice
+        // over, and checks display text bound from a dropdown, including the return to its first
+        // item, and from a rich textbox.
         [Test]
         public void ValidationAndPropertyTestFlow()
         {
@@ -282,6 +307,19 @@
                 FrameworkUnitTestAssertion.Assert(textbox.WaitUntilAllValidationsGone(),
                     "Fail: Validation visible on textbox control.");
 
+                // A second invalid value must raise the message again after it was cleared, and
+                // "admin" must clear it again, which leaves the page valid for the checks below.
+                textbox.Text = "guest";
+                FrameworkUnitTestAssertion.Assert(validated_Display.HasValidationWithMessage("Value should be admin"),
+                    "Fail: Validation does not appear again on richTextDisplay after it was cleared once.");
+                FrameworkUnitTestAssertion.Assert(textbox.HasValidationWithMessage("Value should be admin"),
+                    "Fail: Validation does not appear again on textbox control after it was cleared once.");
+                textbox.Text = "admin";
+                FrameworkUnitTestAssertion.Assert(validated_Display.WaitUntilAllValidationsGone(),
+                    "Fail: Validation still visible on richTextDisplay after it was cleared a second time.");
+                FrameworkUnitTestAssertion.Assert(textbox.WaitUntilAllValidationsGone(),
+                    "Fail: Validation still visible on textbox control after it was cleared a second time.");
+
 
                 // The initial bound value is read directly with Text, while the value after the
                 // selection change is checked with AssertUntilTextMatch, which takes the expected
@@ -290,8 +328,13 @@
                     "Fail: 'richTextDisplayWithValueFromDropdownList' richTextDisplay text does not matched. Expected 'Decisions' recieved " + displayFromDropDown.Text);
                 // Selecting the item is expected to change the bound display's text to the same
                 // string.
+                string initialDropDownText = displayFromDropDown.Text;
                 dropdown.SelectItem("Dalrovel");
                 displayFromDropDown.AssertUntilTextMatch("Dalrovel", "Fail: 'richTextDisplayWithValueFromDropdownList' richTextDisplay text does not matched");
+                // Selecting the first item again must bring its text back, so a binding that
+                // updates only once fails here.
+                dropdown.SelectItem(initialDropDownText);
+                displayFromDropDown.AssertUntilTextMatch(initialDropDownText, "Fail: 'richTextDisplayWithValueFromDropdownList' richTextDisplay text does not matched after returning to the first item");
 
 
                 //********Binding from RTB ******
